After a reward dialog is accepted on the story result screen, the next mission is looked up with a chapter key that can differ from the one used for the first lookup. The first lookup runs before the play data moves to the next episode; the repeats rebuild the key afterwards from the shared play data and under a looser condition. On a last chapter this can ask for chapter "-1", or for the ending state where the first lookup used the chapter number. Every lookup for one finished episode should use the same key. The flow also repeats the same logic in several steps; it should share one copy.

FadeInWait does several jobs in one block once the hold ends. It builds a mission key (chapter and part as text), looks up the first mission, saves the pre-advance No and Part as strings in m_chapNo and m_partNo, and advances the shared play data. Then it either opens the reward dialog or maps the ending state to a branch and chooses between save and wait. Reward, which runs on each Yes, rebuilds the key from m_chapNo and m_partNo. For the chapter it reads GameState.GetScriptPlayData().state, which is live play data that FadeInWait has already changed.

The two keys disagree. FadeInWait uses the ending state as the chapter only when No >= m_maxStory, Part >= m_maxPart, m_maxStory != 1, the type is MainVolume and m_label == 3. Reward's test has no part check and no label check. It also reads state after the advance, and the advance's else path sets state to -1.

Take a MainVolume story with m_maxStory 10 and m_maxPart 2, label 1, finishing No 10 Part 1. FadeInWait asks for chapter "10", part "1". The episode is not a final part, so the advance takes NextNo and NextPart and clears state to -1. On the first Yes, Reward sees int.Parse("10") >= 10 and asks for chapter "-1", part "1". That key matches no episode, so the second mission cannot be found.

A second case is the same story with label 2 at No 10 Part 2, state 105. The first lookup uses chapter "10", because m_label is not 3. The advance takes the final-part path, so No becomes 11 and state stays 105. Reward then asks for chapter "105". The repeated lookup queries a different episode from the first.

Reward's own comment says it uses the ending state "as FadeInWait does". I treat FadeInWait's rule as the intended one. It runs first and decides whether the reward flow starts at all. It is also the stricter rule, and it is tied to label 3, the same label that forces m_maxPart to 1 during loading.

I could patch Reward's condition and make it read a saved state, but then two copies of the rule would still have to be kept in step. Instead I record the finished episode once, in a small private class held in one field. It holds the label, the story type, No, Part, the ending state and the two key strings. It is filled before the advance, and every lookup reads the key from it. Reward then cannot diverge by construction. The two string fields m_chapNo and m_partNo go away; they were private and only Reward read them.

This also shows how much of FadeInWait is really separate steps, so I split them out. A capture step builds the record. An advance step moves the play data, including the No 0 to 1 fix, and uses the recorded type for its MainVolume test. A lookup step calls UIUtil.GetStoryMissionID with the recorded key. An open step adds the mission to m_missionList and opens the dialog with the 1003 rule. A save-or-next step opens the save dialog for a MainVolume story outside the memories screen, and otherwise moves to the step it is given. FadeInWait passes Wait and Reward passes FadeOut. That keeps today's difference between the two paths, since Reward's fallback never went through Wait.

The ending-to-branch mapping exists twice: in FadeInWait's no-mission path and in FadeOutWait, which its comment says repeats it for the mission path. Both copies read the advanced No against m_maxStory, copy state into m_type, and for m_type >= 0 set Branch to 2 - (m_type - LoveEnd1). I move that into one method that both call. FadeInWait keeps its own Prologue check around the call, because FadeOutWait never had one.

Order matters and must stay as it is. The record must be taken before the advance, as m_chapNo was. Otherwise No and state would already describe the next episode. The first lookup still passes null for the shown list, and later lookups pass m_missionList, exactly as before. An empty list might not be treated like null, so I do not unify them. The log lines "script_num", "script_max", "lavel" and "capNo" stay at the same points. The lavel and capNo lines in FadeInWait are still logged for memories replays, which skip the lookup, so those logs stay in FadeInWait and Reward and not inside the lookup step. The label does not change during the advance, so reading it from the record gives the same text as reading the play data.

The record's number fields are ints. No and Part are cast to int elsewhere, and state is already assigned to the int m_type, so plain assignment widens safely. ToString on the int gives the same text as on the original field, including "-1". The record is only set in FadeInWait. Reward, the save-or-next step and the advance only run after that, so they never see it empty.

Some paths do not change. When fromMemories is true, no lookup happens, mission stays -1, and the flow goes to Wait, because the save step needs fromMemories false. A Prologue skips the branch mapping in FadeInWait. On the label 3 final part of a multi-chapter MainVolume story, FadeInWait asks for chapter "105" when state is 105. The final-part path keeps state at 105, so the next Reward lookup also asks for "105". Reward's result for that case does not change.

Two cases now behave differently. In the label 1, No 10, Part 1 case, Reward now asks for chapter "10", part "1", with the list of missions already shown, where it asked for "-1" before. In the label 2, No 10, Part 2 case it asks for "10" instead of "105". Both match the first lookup.

The comments need updating. The file header gains a sentence saying the finished episode is recorded just before the advance and all lookups use that record. The old field comment is replaced by one on the record. Reward's summary now says it uses the key recorded in FadeInWait. The FadeOutWait comment now points at the shared mapping instead of calling it a repeated copy.

A test should check that, for one finished episode, every call to the mission lookup gets the same label, chapter and part strings. The first call should get a null list and later calls the list so far. The two cases above are the ones to pin down. It should also check that Branch after the no-mission path and after FadeOutWait matches the old mapping for states 100 and 101, and that Wait still follows FadeInWait for memories replays.

@@ -5,7 +5,9 @@
  * the per-frame step held in m_mainFunc. The steps run fade in, a hold, mission reward dialogs,
  * then either the save dialog or a trial-read server call, an optional new-memory dialog, fade out
  * and the scene change. The shared GameState play data is advanced once in FadeInWait, so later
- * steps read the next episode's No, Part and Branch.
+ * steps read the next episode's No, Part and Branch. Just before that, the finished episode and
+ * its mission key are recorded, and every mission lookup on this screen, including the repeats
+ * from Reward, uses that record.
  */
 using UnityEngine;
 using System;
@@ -77,12 +79,25 @@
         private bool m_bFinalPart = false;
 
         /// <summary>
-        /// Chapter and part of the episode just played, kept as text before FadeInWait advances the
-        /// play data. Reward needs them for repeated mission lookups.
-        /// </summary>
-        private string m_chapNo = string.Empty;
-
-        private string m_partNo = string.Empty;
+        /// The episode that has just ended, recorded once in FadeInWait before the play data is
+        /// advanced. missionChapter and missionPart are the keys every mission lookup on this
+        /// screen uses, so the first lookup and the ones repeated from Reward agree.
+        /// </summary>
+        private class FinishedEpisode
+        {
+            public string label = string.Empty;
+            public COMMDefine.StoryType type;
+            public int no;
+            public int part;
+            public int state;
+            public string missionChapter = string.Empty;
+            public string missionPart = string.Empty;
+        }
+
+        /// <summary>
+        /// Set by FadeInWait when the hold ends; null before that.
+        /// </summary>
+        private FinishedEpisode m_finished;
 
         /// <summary>
         /// Missions already opened on this screen, passed to the lookup in Reward.
@@ -490,6 +505,66 @@
         }
 
         /// <summary>
+        /// Records the episode that has just ended and builds its mission lookup key. For the
+        /// finished final part of label 3 in a multi-chapter MainVolume story, the key uses the
+        /// ending state as the chapter instead of No. Must run before AdvancePlayData.
+        /// </summary>
+        FinishedEpisode CaptureFinishedEpisode()
+        {
+            FinishedEpisode episode = new FinishedEpisode();
+            episode.label = GameState.GetScriptPlayData().label;
+            episode.type = NAUtil.CheckStoryType(episode.label);
+            episode.no = GameState.GetScriptPlayData().No;
+            episode.part = GameState.GetScriptPlayData().Part;
+            episode.state = GameState.GetScriptPlayData().state;
+
+            if( episode.no >= m_maxStory &&
+                episode.part >= m_maxPart &&
+                m_maxStory != 1 &&
+                episode.type == COMMDefine.StoryType.MainVolume &&
+                m_label == 3)
+            {
+                episode.missionChapter = episode.state.ToString();
+            }
+            else
+            {
+                episode.missionChapter = episode.no.ToString();
+            }
+            episode.missionPart = episode.part.ToString();
+
+            return episode;
+        }
+
+        /// <summary>
+        /// Moves the shared play data to the next episode. On a final part, outside MainVolume or
+        /// on its last chapter, go to the next chapter's part 1. Example: No 3, final part, gives
+        /// No 4 and Part 1. Otherwise take the precomputed next position and clear the ending
+        /// state.
+        /// </summary>
+        void AdvancePlayData()
+        {
+            if (GameState.GetScriptPlayData().No == 0)
+            {
+                GameState.GetScriptPlayData().No = 1;
+            }
+
+            //ストーリーのパート１、３話の1以外（end以外）進める処理
+            if (m_bFinalPart == true && (m_finished.type != COMMDefine.StoryType.MainVolume || GameState.GetScriptPlayData().No == m_maxStory))
+            {
+                GameState.GetScriptPlayData().No++;
+                GameState.GetScriptPlayData().Part = 1;
+                GameState.GetScriptPlayData().Branch = GameState.GetScriptPlayData().NextBranch;
+            }
+            else
+            {
+                GameState.GetScriptPlayData().No = GameState.GetScriptPlayData().NextNo;
+                GameState.GetScriptPlayData().Part = GameState.GetScriptPlayData().NextPart;
+                GameState.GetScriptPlayData().Branch = GameState.GetScriptPlayData().NextBranch;
+                GameState.GetScriptPlayData().state = -1;
+            }
+        }
+
+        /// <summary>
         /// Starts the fade and the hold timer together, so the hold is measured from the start of
         /// the fade.
         /// </summary>
@@ -519,112 +594,41 @@
 
                 if (ts.Seconds >= time)
                 {
-                    string chapter = string.Empty;
-                    string part = string.Empty;
-
                     NADebug.Log("script_num:" + GameState.GetScriptPlayData().No);
                     NADebug.Log("script_max:" + m_maxStory);
 
-                    COMMDefine.StoryType type = NAUtil.CheckStoryType(GameState.GetScriptPlayData().label);
-
-                    if( GameState.GetScriptPlayData().No >= m_maxStory &&
-                        GameState.GetScriptPlayData().Part >= m_maxPart &&
-                        m_maxStory != 1 &&
-                        type == COMMDefine.StoryType.MainVolume &&
-                        m_label == 3)
+                    // Recorded before the play data is advanced below, so Reward repeats the
+                    // lookup with exactly this key for the episode that just ended.
+                    m_finished = CaptureFinishedEpisode();
+
+                    NADebug.Log("lavel:" + m_finished.label);
+                    NADebug.Log("capNo:" + m_finished.missionChapter);
+
+                    int mission = -1;
+                    // Replays from the memories screen never look up missions, so they go
+                    // straight to the save or wait step.
+                    if (GameState.GetScriptPlayData().fromMemories == false)
                     {
-                        // For the finished final part of label 3 in a multi-chapter MainVolume
-                        // story, the mission lookup uses the ending state as the chapter instead
-                        // of No.
-                        chapter = GameState.GetScriptPlayData().state.ToString();
-                        part = GameState.GetScriptPlayData().Part.ToString();
+                        mission = LookupNextMission(null);
+                    }
+
+                    AdvancePlayData();
+
+                    if (mission != -1)
+                    {
+                        OpenMission(mission);
                     }
                     else
                     {
-                        chapter = GameState.GetScriptPlayData().No.ToString();
-                        part = GameState.GetScriptPlayData().Part.ToString();
-                    }
-
-                    NADebug.Log("lavel:" + GameState.GetScriptPlayData().label);
-                    NADebug.Log("capNo:" + chapter);
-
-                    int mission = -1;
-				// Replays from the memories screen never look up missions, so they go straight to
-				// the save or wait step.
-				if (GameState.GetScriptPlayData().fromMemories == false)
-				{
-					mission = UIUtil.GetStoryMissionID(GameState.GetScriptPlayData().label, chapter, part, null);		//ミッションを取得
-				}
-
-                    // Saved before the play data is advanced below, so Reward can repeat the
-                    // lookup for the episode that just ended.
-                    m_chapNo = GameState.GetScriptPlayData().No.ToString();
-                    m_partNo = GameState.GetScriptPlayData().Part.ToString();
-
-                    if (GameState.GetScriptPlayData().No == 0)
-                    {
-                        GameState.GetScriptPlayData().No = 1;
-                    }
-
-                    //ストーリーのパート１、３話の1以外（end以外）進める処理
-                    if (m_bFinalPart == true && (type != COMMDefine.StoryType.MainVolume || GameState.GetScriptPlayData().No == m_maxStory))
-                    {
-                        // On a final part, outside MainVolume or on its last chapter, go to the
-                        // next chapter's part 1. Example: No 3, final part, gives No 4 and Part 1.
-                        // Otherwise take the precomputed next position and clear the ending state.
-                        GameState.GetScriptPlayData().No++;
-                        GameState.GetScriptPlayData().Part = 1;
-                        GameState.GetScriptPlayData().Branch = GameState.GetScriptPlayData().NextBranch;
-                    }
-                    else
-                    {
-                        GameState.GetScriptPlayData().No = GameState.GetScriptPlayData().NextNo;
-                        GameState.GetScriptPlayData().Part = GameState.GetScriptPlayData().NextPart;
-                        GameState.GetScriptPlayData().Branch = GameState.GetScriptPlayData().NextBranch;
-                        GameState.GetScriptPlayData().state = -1;
-
-				    }
-
-                    if (mission != -1)
-                    {
-                        m_missionList.Add(mission);
-                        // The second argument depends only on whether the mission id equals 1003.
-                        m_rewardDialog.Open(mission, (mission != 1003));
-                        m_mainFunc = new CommonFunc(Reward);
-                    }
-                    else
-                    {
-                        COMMDefine.StoryType storyType = NAUtil.CheckStoryType(GameState.GetScriptPlayData().label);
-
-
-                        if (storyType != COMMDefine.StoryType.Prologue)
+                        if (m_finished.type != COMMDefine.StoryType.Prologue)
                         {
-                            // Uses the already advanced No. Example: an ending state of 100 gives
-                            // Branch 2 and 101 gives Branch 1, selecting the script variant in
-                            // FadeOutWait.
-                            if (GameState.GetScriptPlayData().No == m_maxStory)        // 最終話の場合、終了フラグによって読み込むファイルが変わる。
-                            {
-                                m_type = GameState.GetScriptPlayData().state;     //終了フラグ取得
-                                if (m_type >= 0)     //ラブエンドの場合
-                                {
-								    GameState.GetScriptPlayData().Branch = (byte)(2 - (m_type - (int)TypeEnd.LoveEnd1));
-                                }
-                            }
+                            ApplyEndingBranch();
                         }
                         NADebug.Log("script_num:" + GameState.GetScriptPlayData().No);
                         NADebug.Log("script_max:" + m_maxStory);
 
-						// Only a MainVolume story played outside the memories screen offers the
-						// save dialog; every other case waits about 2 seconds and fades out.
-						if ( GameState.GetScriptPlayData().fromMemories == false && type == COMMDefine.StoryType.MainVolume )
-						{
-							m_save.Open();
-							m_mainFunc = new CommonFunc(Save);
-						}
-						else
-						{
-							m_mainFunc = new CommonFunc(Wait);
-						}
+                        // Without a save step, waits about 2 seconds and fades out.
+                        OpenSaveOr(new CommonFunc(Wait));
 
                     }
                 }
@@ -633,9 +637,9 @@
         }
 
 		/// <summary>
-		/// Each Yes looks up one more mission for the same finished episode, passing the missions
-		/// already shown. Reward keeps running until the lookup returns -1; then the dialog closes
-		/// and the flow moves to save or fade out.
+		/// Each Yes looks up one more mission for the same finished episode, using the key recorded
+		/// in FadeInWait and passing the missions already shown. Reward keeps running until the
+		/// lookup returns -1; then the dialog closes and the flow moves to save or fade out.
 		/// </summary>
 		public void Reward()
 		{
@@ -643,56 +647,45 @@
 
 			if( m_rewardDialog.Result == DialogBase.emResult.Yes )
 			{
-                string chapter = string.Empty;
-                string part = string.Empty;
-                COMMDefine.StoryType type = NAUtil.CheckStoryType(GameState.GetScriptPlayData().label);
-
-                // Rebuilds the chapter key from the saved pre-advance number. Past the last
-                // chapter of a multi-chapter MainVolume story, it uses the ending state, as
-                // FadeInWait does.
-                if (int.Parse(m_chapNo) >= m_maxStory && m_maxStory != 1 && type == COMMDefine.StoryType.MainVolume)
+                NADebug.Log("lavel:" + m_finished.label);
+                NADebug.Log("capNo:" + m_finished.missionChapter);
+
+                //次のミッションを調べる
+                int mission = LookupNextMission(m_missionList);
+
+                if (mission != -1)
                 {
-                    chapter = GameState.GetScriptPlayData().state.ToString();
-                    part = m_partNo;
+                    OpenMission(mission);
                 }
                 else
                 {
-                    chapter = m_chapNo;
-                    part = m_partNo;
+                    m_rewardDialog.Close();
+
+                    OpenSaveOr(new CommonFunc(FadeOut));
                 }
-
-                NADebug.Log("lavel:" + GameState.GetScriptPlayData().label);
-                NADebug.Log("capNo:" + chapter);
-
-                //次のミッションを調べる
-                int mission = UIUtil.GetStoryMissionID(GameState.GetScriptPlayData().label, chapter, part, m_missionList);		//ミッションを取得
-
-                if (mission != -1)
-                {
-                    m_missionList.Add(mission);
-                    m_rewardDialog.Open(mission, (mission != 1003));
-                    m_mainFunc = new CommonFunc(Reward);
-                }
-                else
-                {
-                    COMMDefine.StoryType storyType = NAUtil.CheckStoryType(GameState.GetScriptPlayData().label);
-
-                    m_rewardDialog.Close();
-
-				    if (GameState.GetScriptPlayData().fromMemories == false && type == COMMDefine.StoryType.MainVolume)
-				    {
-					    m_save.Open();
-					    m_mainFunc = new CommonFunc(Save);
-				    }
-				    else
-				    {
-					    m_mainFunc = new CommonFunc(FadeOut);
-				    }
-                }
-
-
 			}
 		}
+
+        /// <summary>
+        /// Looks up a mission for the finished episode with the key recorded in m_finished. shown
+        /// lists the missions already opened, or is null for the first lookup. Returns -1 when
+        /// there is none.
+        /// </summary>
+        int LookupNextMission(List<int> shown)
+        {
+            return UIUtil.GetStoryMissionID(m_finished.label, m_finished.missionChapter, m_finished.missionPart, shown);		//ミッションを取得
+        }
+
+        /// <summary>
+        /// Shows the reward dialog for a mission and makes Reward the current step. The second
+        /// argument depends only on whether the mission id equals 1003.
+        /// </summary>
+        void OpenMission(int mission)
+        {
+            m_missionList.Add(mission);
+            m_rewardDialog.Open(mission, (mission != 1003));
+            m_mainFunc = new CommonFunc(Reward);
+        }
 
 		/// <summary>
 		/// Only a Yes result moves on; any other result keeps the dialog processing every frame.
@@ -711,6 +704,24 @@
 		}
 
         /// <summary>
+        /// Only a MainVolume story played outside the memories screen offers the save dialog;
+        /// every other case moves to next instead. FadeInWait passes Wait and Reward passes
+        /// FadeOut.
+        /// </summary>
+        void OpenSaveOr(CommonFunc next)
+        {
+            if ( GameState.GetScriptPlayData().fromMemories == false && m_finished.type == COMMDefine.StoryType.MainVolume )
+            {
+                m_save.Open();
+                m_mainFunc = new CommonFunc(Save);
+            }
+            else
+            {
+                m_mainFunc = next;
+            }
+        }
+
+        /// <summary>
         /// Decides what happens between the dialogs and the scene change. A newly recorded memory
         /// is shown first. A finished prologue fades out. A MainVolume trial read reports to the
         /// server. Everything else fades out.
@@ -767,6 +778,23 @@
         {
             m_fade.FadeOut(0);
             m_mainFunc = new CommonFunc(FadeOutWait);
+        }
+
+        /// <summary>
+        /// On the last chapter, reads the ending state into m_type and, for an ending, turns it
+        /// into the script branch. Uses the already advanced No. Example: an ending state of 100
+        /// gives Branch 2 and 101 gives Branch 1, selecting the script variant in FadeOutWait.
+        /// </summary>
+        void ApplyEndingBranch()
+        {
+            if (GameState.GetScriptPlayData().No == m_maxStory)        // 最終話の場合、終了フラグによって読み込むファイルが変わる。
+            {
+                m_type = GameState.GetScriptPlayData().state;     //終了フラグ取得
+                if (m_type >= 0)     //ラブエンドの場合
+                {
+                    GameState.GetScriptPlayData().Branch = (byte)(2 - (m_type - (int)TypeEnd.LoveEnd1));
+                }
+            }
         }
 
         /// <summary>
@@ -833,19 +861,9 @@
 				else
 				{
 	                //ラブエンド・バットエンドの処理
-	                if (GameState.GetScriptPlayData().No == m_maxStory)        // 最終話の場合、終了フラグによって読み込むファイルが変わる。
-	                {
-	                    // Same ending-to-branch mapping as FadeInWait, repeated because the
-	                    // mission path reaches here without running it.
-	                    m_type = GameState.GetScriptPlayData().state;     //終了フラグ取得
-
-	                    if (m_type >= 0)     //ラブエンドの場合
-	                    {
-						    GameState.GetScriptPlayData().Branch = (byte)(2 - (m_type - (int)TypeEnd.LoveEnd1));
-	                    }
-
-
-	                }
+	                // The ending-to-branch mapping FadeInWait also uses; it is applied again here
+	                // because the mission path reaches this point without running it.
+	                ApplyEndingBranch();
 
 	                m_scene.ChangeScene(new ScriptStart(m_scene, m_gachaInfo, m_bFromResult));
 				}
